ICompra declares the product-alarm queries among the supplier and order operations, so code that only reads alarms must depend on the whole purchasing contract. Let the alarm queries be used through a small contract of their own. Existing ICompra callers and implementers must keep compiling unchanged.

ICompra declares both overloads of GetAlarmasProducto between SearchProveedor and GetAllProveedores. The alarm queries only return a List<AlarmaProducto>, and their sole possible argument is a ProveedorRowKey. Because they exist only on ICompra, a component that shows alarms has to accept the full purchasing contract, including members such as AddProveedor that it never calls. A test double for that component has to implement all of those members too.

I want to move the two overloads into a separate interface, IAlarmasProducto, and let ICompra inherit from it. Declaring them in both interfaces would be worse: it would duplicate the signatures, and the declarations in ICompra would need the new modifier to avoid a hiding warning. Removing them from ICompra without inheritance would break anyone who calls them through ICompra. The supplier operations could be a candidate for a similar split, but the alarm queries are a self-contained pair, so they can move without touching anything else. The comment that explains the two overloads moves with them, because it describes their relation to each other.

Take a variable compra of type ICompra. Today compra.GetAlarmasProducto() binds to the overload without parameters, and compra.GetAlarmasProducto(key) binds to the one that takes a ProveedorRowKey. With inheritance both calls bind to the same signatures and return the same type. What differs is that an ICompra value also converts implicitly to IAlarmasProducto. A stub for an alarm consumer then needs two methods instead of the whole of ICompra.

CompraService implements ICompra with public methods, so it should satisfy the inherited members without any change. An explicit implementation written as ICompra.GetAlarmasProducto would stop compiling, so it is worth checking that none exists. Reflection also behaves differently: typeof(ICompra).GetMethods() no longer returns the two overloads, because inherited interface members are not included. This matters only if something enumerates the contract that way, which is unlikely. A test should assign a CompraService to IAlarmasProducto and check that each overload gives the same result as the call through ICompra.

@@ -19,10 +19,23 @@
 
 
         /// <summary>
+        /// Interface con las consultas de alarmas de producto
+        /// </summary>
+
+    public interface IAlarmasProducto
+    {
+        /// <summary>
+        /// Overload without parameters; the next one narrows by supplier key.
+        /// </summary>
+        List<AlarmaProducto> GetAlarmasProducto();
+        List<AlarmaProducto> GetAlarmasProducto(ProveedorRowKey proveedor);
+    }
+
+        /// <summary>
         /// Interface con las operaciones que se pueden realizar sobre el módulo de Compras
         /// </summary>
 
-    public interface ICompra
+    public interface ICompra : IAlarmasProducto
     {
         /// <summary>
         /// The returned key has the type taken by GetPedidoProveedor, ClonePedidoProveedor and
@@ -64,11 +77,6 @@
         void AddProveedor(ProveedorRow proveedor, out ProveedorRowKey proveedorKey);
         List<ProveedorSearchResult> SearchProveedor
             (string nombre, string cif, string contacto, string telefono, string telMovil);
-        /// <summary>
-        /// Overload without parameters; the next one narrows by supplier key.
-        /// </summary>
-        List<AlarmaProducto> GetAlarmasProducto();
-        List<AlarmaProducto> GetAlarmasProducto(ProveedorRowKey proveedor);
         List<ProveedorRow> GetAllProveedores();
         /// <summary>
         /// Takes non-nullable dates, an order-status key and three free-text filters: departamento,
